Changing the app language on the membership page puts the certificate request form back to all beneficiaries and the first certificate type, so a member loses what they had picked. Their beneficiary and certificate type should survive the switch, shown in the new language where translated, so the wrong certificate isn't requested by accident.

The label refresh does two jobs at once: it refills both pickers with text in the current language, and it unconditionally selects the first entry of each. That is right the first time, when nothing has been chosen, but the same code probably runs again on a language change, and then it overwrites a deliberate choice. The form still looks complete afterwards, so a member can easily send a request for everyone when they meant one person.

The two pickers need different treatment. Beneficiary names do not come from the resources, so I can carry the name itself over, and it stays correct even if the list has gained or lost people. The entry at position 0 is the translated "all" label, so its old text must not be looked up in the new list; anything not above position 0 falls back to the first entry. Certificate types are both translated, but their order is fixed, so the index is the stable thing to remember. Comparing the old text with the new labels would fail as soon as the language differs.

Both choices have to be read before either collection is replaced, because a bound picker probably writes back to the selected property when its items change. For a similar reason I want the beneficiary list complete, with the "all" label already in place, before it is assigned. Today the label is inserted after assignment, which shifts every name by one under a picker that may be holding an index; that is harmless when the selection always goes back to the top, but risky once a name is kept.

Take Ann and Bob, with Bob and the radiation certificate selected. At present a refresh gives the "all" label and the membership certificate; with the new code it gives Bob and index 1, the radiation label in the new language. If Bob is no longer in the list, Contains is false and the "all" label is selected. On the first call both collections are null, so the name is null and the index is -1, which Math.Max turns into 0, giving the same defaults as now. A test should pin down the kept pair, the translated "all" entry, the vanished name and the first call.

@@ -308,12 +308,18 @@
             _beneficiaryList = new List<Beneficiary>();
             Member.Memberships.Select(x => x.BeneficiariesList).ToList().ForEach(x => _beneficiaryList.AddRange(x.Beneficiaries));
 
+            // The current choices are read before the pickers are refilled. Position 0 is the "all"
+            // label, whose text depends on the language, so only a name after it is remembered.
+            string previousBeneficiary = Beneficiaries != null && Beneficiaries.IndexOf(SelectedBeneficiary) > 0 ? SelectedBeneficiary : null;
+            int previousCertificateIndex = CertificateTypes != null ? CertificateTypes.IndexOf(SelectedCertificateType) : -1;
+
             // Names are sorted and then de-duplicated, so beneficiaries that appear in several
-            // memberships are listed once. The "all" label is inserted at position 0 and selected,
-            // so each call resets the picker to all beneficiaries.
-            Beneficiaries = _beneficiaryList != null && _beneficiaryList.Any() ? new ObservableCollection<string>(_beneficiaryList.OrderBy(x => x.FullName).Select(x => x.FullName).Distinct()) : new ObservableCollection<string>();
-            Beneficiaries.Insert(0, Resources["LblAllBeneficiaries"]);
-            SelectedBeneficiary = Beneficiaries.First();
+            // memberships are listed once. The "all" label is inserted at position 0 before the
+            // list is published. It is selected unless the remembered name is still in the list.
+            ObservableCollection<string> beneficiaries = _beneficiaryList != null && _beneficiaryList.Any() ? new ObservableCollection<string>(_beneficiaryList.OrderBy(x => x.FullName).Select(x => x.FullName).Distinct()) : new ObservableCollection<string>();
+            beneficiaries.Insert(0, Resources["LblAllBeneficiaries"]);
+            Beneficiaries = beneficiaries;
+            SelectedBeneficiary = previousBeneficiary != null && beneficiaries.Contains(previousBeneficiary) ? previousBeneficiary : beneficiaries.First();
 
             // These two labels are the same resource strings DoOnValidateCommand compares against.
             // Rebuilding them together with the selection keeps those comparisons valid after a
@@ -323,7 +329,8 @@
                 Resources["LblCertificateMembership"],
                 Resources["LblCertificateRadiation"]
             };
-            SelectedCertificateType = CertificateTypes.First();
+            // The order of the types is fixed, so the index finds the same type in the new language.
+            SelectedCertificateType = CertificateTypes[Math.Max(previousCertificateIndex, 0)];
         }
     }
 }
